When a progress bar rises, the gained part is never visible as such: the main bar is already at the new value while the auxiliary bar creeps up below it. Healing therefore reads far worse than damage. I want each bar to be able to opt in to showing a gain ahead in its own colour, with the main bar filling up to it in the usual duration. Bars that do not opt in must move as they do now. Also, any bar hidden partway through a change must come back showing its true ratio, not a frozen halfway state.

The class has two images and one ratio. When a new ratio arrives, the main image takes it immediately and the auxiliary image moves towards it over the duration. For a loss this works well: the main bar drops, the auxiliary bar is still high, and the strip between them is exactly what was lost.

For a gain the same rule gives nothing useful. Take a bar at 0.3 that rises to 0.8 over 0.5 seconds. The present lines put the main bar at 0.8 at once, and halfway through the auxiliary bar is at about 0.55. The auxiliary fill stays below the main fill for the whole transition, so it never covers the part that was gained. The class comment says the auxiliary bar shows the part gained or lost, and only the second half of that is really delivered.

What I want for a gain is the mirror image: the auxiliary bar goes to 0.8 immediately and the main bar climbs from 0.3, reaching about 0.55 at the halfway point and 0.8 at the end. The strip between them is then the gain still to be filled in. A loss from 0.8 to 0.3 keeps its present look, with the main bar at 0.3 and the auxiliary bar coming down from 0.8.

Rather than write two separate transitions, I can state one rule for bars that opt in. The main bar starts at the smaller of what it shows and the new ratio, the auxiliary bar starts at the larger of what it shows and the new ratio, and both move to the new ratio over the same duration. A plain gain and a plain loss both fall out of that, and so do the interrupted cases, which is where two separate branches would get awkward.

Consider a hit during a gain. The bar is going from 0.3 to 0.8, the main bar has reached 0.55, and the ratio drops to 0.6. The main bar continues from 0.55 up to 0.6 and the auxiliary bar falls from 0.8 to 0.6, with no jump in either. In the other order, with the auxiliary bar at 0.6 after a loss to 0.3 and a heal to 0.5, the main bar climbs from 0.3 while the auxiliary bar settles from 0.6. Both meet at the right value.

This has to be a choice per bar, off by default. With it on, the main bar lags behind the real ratio for a moment, and a bar that is used for something other than healing may not want that. With it off, the main bar starts at the new ratio and the auxiliary bar starts where it is, which is the present motion. I also write the main fill inside the loop only when it has somewhere to go, so a bar that did not opt in does not get its main image rewritten on every frame.

The duration must not change. The level-up popup and the death screen both wait for transitionDuration before they carry on, so a gain that took longer, or ran in two phases, would be cut off or overlap with what follows. Both bars share one clock and finish together, still in unscaled time. I considered a hold before the trailing bar moves, but it would break that timing and it does not help with gains.

The colour needs some care. The gain should have its own tint, but AuxiliaryBarColor is a public property that reads and writes the image directly. If I simply painted the image, a caller reading the property during a gain would get the gain colour, and a caller setting it would have its value overwritten when the tint is taken back. So the property keeps meaning the bar's own colour. During a gain the getter returns the remembered colour and the setter stores the value, which appears when the gain is over. Code that writes the image's colour directly during a gain would still lose its value at the end; that only concerns bars that opt in.

Whether a change counts as a gain cannot rest only on the new ratio being larger than the previous one. The health manager passes a force flag through, so the same ratio can probably arrive twice while the bar is still filling. A strict comparison would drop the tint halfway through. I therefore treat a change as a gain when the ratio did not fall and the main bar still starts below it. A forced repeat then carries on from the shown position in the gain colour. IsDamaged keeps its strict comparison.

The second problem is a bar that gets hidden. Unity stops a coroutine when its GameObject is deactivated, and the present lines do not reset IsDamaged, isFillUpdateActive or the transition field when that happens. Hide the 0.3 to 0.8 example halfway and the auxiliary bar stays at about 0.55 with isFillUpdateActive still true. Applying 0.8 again without force returns early, because the stored ratio already matches. Today that is a cosmetic flaw in the trailing bar, but with gains leading it would be the main bar that stays at 0.55, which is plainly the wrong value.

So a bar that is disabled in the middle of a change should finish it at once: both fills go to the ratio, the flags clear and the auxiliary bar gets its own colour back. The instant path and the normal end of the transition need the same final state, so all three can share one private method instead of repeating the assignments. I do this in OnDisable rather than resume on enable, since nobody was watching the rest of the movement. Whether UIModule or a derived bar has an OnDisable of its own still has to be checked, because Unity would call only the most derived one.

The order of reads matters in the apply method. The starting fills have to be taken before the stored ratio changes, because the fill properties fall back to that ratio when an image is missing. A bar without an auxiliary image can still opt in; its main bar then simply fills smoothly. Ratio keeps returning the true value from the first moment, and a separate read-only property tells what the main bar currently shows, so game code that asks for the ratio is never handed an animated number.

Tests should pin the unchanged motion first: with the option off, a change from 0.3 to 0.8 puts the main fill at 0.8 immediately and leaves the auxiliary fill at 0.3 to start from. With the option on, the same change leaves the main fill at 0.3, puts the auxiliary fill at 0.8 and tints it, and after the duration both are at 0.8 in the original colour. An instant change should give the final state at once in either mode.

Beyond that I would cover the interrupted hit, a forced repeat in the middle of a gain, setting AuxiliaryBarColor during a gain and finding it applied afterwards, and deactivating the object halfway in both modes. In the last case the fills should equal Ratio, and IsDamaged and the gain state should both be false when the object becomes active again.

@@ -5,8 +5,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A bar that shows a ratio. The main bar takes the new ratio at once; the auxiliary bar shows the
-/// part gained or lost and catches up over transitionDuration (unscaled time).
+/// A bar that shows a ratio. The main bar takes the new ratio at once; the auxiliary bar trails and
+/// catches up over transitionDuration (unscaled time), which shows the part lost.
+/// With leadGains, a gain is shown too: the auxiliary bar takes the new ratio at once and the main
+/// bar fills up to it over the same duration.
 /// </summary>
 public class ProgressBarUI : UIModule
 {
@@ -15,6 +17,11 @@
     public RectTransform progressBarRectTransform;
     public float transitionDuration = 0.5f;
 
+    [Tooltip("On a gain, the auxiliary bar jumps to the new ratio and the main bar fills up to it.")]
+    public bool leadGains;
+    [Tooltip("Colour of the auxiliary bar while a gain fills up. Used with leadGains only.")]
+    public Color gainColor = Color.green;
+
     public Text textToFill;
     public TextMeshProUGUI textToFillTMP;
     public string textFormat = "{0}/{1}";
@@ -24,6 +31,7 @@
     private float maxValue;
     private float ratio;
     private Coroutine transition;
+    private Color auxiliaryColor;
 
     public float MaxValue => maxValue;
     public float Ratio => ratio;
@@ -31,6 +39,20 @@
     /// <summary>True while the last change lowered the ratio and the auxiliary bar still trails.</summary>
     public bool IsDamaged { get; private set; }
 
+    /// <summary>True while a gain leads and the main bar still fills up to it.</summary>
+    public bool IsGaining { get; private set; }
+
+    /// <summary>The ratio the main bar shows: below Ratio while a gain fills up.</summary>
+    public float MainRatio
+    {
+        get => mainBar ? mainBar.fillAmount : ratio;
+        private set
+        {
+            if (mainBar)
+                mainBar.fillAmount = value;
+        }
+    }
+
     public float AuxiliaryRatio
     {
         get => auxiliaryBar ? auxiliaryBar.fillAmount : ratio;
@@ -51,12 +73,14 @@
         }
     }
 
+    /// <summary>The bar's own colour. Set during a gain, it shows once the gain is over.</summary>
     public Color AuxiliaryBarColor
     {
-        get => auxiliaryBar ? auxiliaryBar.color : Color.white;
+        get => auxiliaryBar ? (IsGaining ? auxiliaryColor : auxiliaryBar.color) : Color.white;
         set
         {
-            if (auxiliaryBar)
+            auxiliaryColor = value;
+            if (auxiliaryBar && !IsGaining)
                 auxiliaryBar.color = value;
         }
     }
@@ -66,6 +90,15 @@
     {
         base.Awake();
         DisplayUI();
+    }
+
+    /// <summary>Unity drops the coroutine of a hidden bar: finish the change, or it stays halfway.</summary>
+    private void OnDisable()
+    {
+        if (transition == null)
+            return;
+        StopCoroutine(transition);
+        Settle();
     }
 
     /// <summary>A full bar for a new maximum.</summary>
@@ -82,15 +115,17 @@
         ApplyNewProgressRatio(newRatio, transitionDuration, force, instant);
     }
 
+    /// <summary>Gain or loss, both bars stand on the new ratio once the duration is over.</summary>
     public void ApplyNewProgressRatio(float newRatio, float duration, bool force, bool instant = false)
     {
         newRatio = Mathf.Clamp01(newRatio);
         if (!force && Mathf.Approximately(newRatio, ratio))
             return;
         float before = ratio;
+        // Read before ratio changes: without an image, the shown ratio is the current one.
+        float mainFrom = leadGains ? Mathf.Min(MainRatio, newRatio) : newRatio;
+        float auxiliaryFrom = leadGains ? Mathf.Max(AuxiliaryRatio, newRatio) : AuxiliaryRatio;
         ratio = newRatio;
-        if (mainBar)
-            mainBar.fillAmount = newRatio;
         if (transition != null)
         {
             StopCoroutine(transition);
@@ -98,13 +133,14 @@
         }
         if (instant || duration <= 0f || !isActiveAndEnabled)
         {
-            AuxiliaryRatio = newRatio;
-            IsDamaged = false;
-            isFillUpdateActive = false;
+            Settle();
             return;
         }
         IsDamaged = newRatio < before;
-        transition = StartCoroutine(Transition(newRatio, duration));
+        // A forced repeat of the same ratio does not end a gain that is still filling up.
+        SetGaining(leadGains && newRatio >= before && mainFrom < newRatio);
+        MainRatio = mainFrom;
+        transition = StartCoroutine(Transition(mainFrom, auxiliaryFrom, newRatio, duration));
     }
 
     public virtual void UpdateValues(float val, float max)
@@ -134,18 +170,39 @@
     {
     }
 
-    private IEnumerator Transition(float target, float duration)
+    private IEnumerator Transition(float mainFrom, float auxiliaryFrom, float target, float duration)
     {
         isFillUpdateActive = true;
-        float from = AuxiliaryRatio;
         for (float time = 0f; time < duration; time += Time.unscaledDeltaTime)
         {
-            AuxiliaryRatio = Mathf.Lerp(from, target, time / duration);
+            if (mainFrom < target)
+                MainRatio = Mathf.Lerp(mainFrom, target, time / duration);
+            AuxiliaryRatio = Mathf.Lerp(auxiliaryFrom, target, time / duration);
             yield return null;
         }
-        AuxiliaryRatio = target;
+        Settle();
+    }
+
+    /// <summary>Puts both bars on the current ratio and clears the state of the last change.</summary>
+    private void Settle()
+    {
+        MainRatio = ratio;
+        AuxiliaryRatio = ratio;
         IsDamaged = false;
+        SetGaining(false);
         isFillUpdateActive = false;
         transition = null;
     }
+
+    /// <summary>Lends the auxiliary bar the gain colour, or gives it back its own.</summary>
+    private void SetGaining(bool gaining)
+    {
+        if (gaining == IsGaining)
+            return;
+        if (gaining)
+            auxiliaryColor = AuxiliaryBarColor;
+        IsGaining = gaining;
+        if (auxiliaryBar)
+            auxiliaryBar.color = gaining ? gainColor : auxiliaryColor;
+    }
 }
